The document rules tests should hold for whole enums, but they do so only in part. The two description checks walk all members inside one test, so the first missing text hides the rest and the failure does not say which member is at fault. Status texts are walked only without a category. The payment rules, the category mapping and the employee status texts are checked on picked values only, so a newly added member can slip through. Please have these rules checked for every member, with each failure naming the member. Existing checks must stay.

The two tests whose names end in CoversEveryMember are the only ones here written with growth of the enums in mind. Each is a single fact with a loop over Enum.GetValues and an Assert.False on string.IsNullOrEmpty. The comment in the status one states the aim: a member added without a text fails. That aim is right, and I want to keep it and carry it to the neighbouring rules that lack it.

The weakness of the loops is in how they fail. Suppose two document types have an empty description. The loop stops at the first, and the assertion only reports that it expected false and got true. Nothing says which type was being looked at, and the second one stays hidden until the first is mended. For a test whose whole purpose is to point at a forgotten member, that is the wrong piece of information to lose.

There is also a gap in what the status loop asks for. It calls Description with no argument, while the test just above it calls Description with a category. So a status whose text is blank only for one category passes the loop today. I want the per-status check to ask for the plain text and then for the text under each DocumentCategory value.

The other rules rest on samples. The payment test ends with Statement, which must not be a payment and must have no payment type. The category test compares one type with one expected category per case. The employee test looks at chosen values, among them UNKNOWN with its empty text and 999, which must throw NotImplementedException. A new member in any of those enums draws no attention from these checks.

The way I choose is a theory fed by MemberData, with one case per enum member. The runner then shows the member as the argument of the failing case, and the other cases still run. A custom message inside the existing loops would name the member too, but it would still stop at the first failure. Listing all members by hand in InlineData would defeat the purpose, since a new member would again have to be remembered.

Three enums need such a source, so I put the walk into one private generic helper, AllMembers, which fills a TheoryData from Enum.GetValues. Three public static properties expose it for DocumentStatus, DocumentType and EmployeeStatus, because MemberData needs a public static member to read. The constraint is struct, Enum, which is what the generic Enum.GetValues demands. TheoryData belongs to xUnit, which the class already uses, so no new import is needed for it.

For the categories I keep an inner loop rather than crossing every status with every category as separate cases. The cross product would swell the test list a good deal for little gain. The inner loop can still stop at the first bad category, so I give that assertion a message with the category in it. Together with the status in the case name, a failure then identifies the pair exactly, though a second bad category of the same status waits for the next run.

For payments, the useful rule is agreement: a type is in PaymentDocumentTypes exactly when IsPayment says so and exactly when ToPaymentType gives a value. Take Statement. Today its two assertions expect false and null. Under the new theory Statement should not be in the list, so the expected value is false, IsPayment gives false, and the null payment type makes the last comparison false as well. A type that gained a payment mapping but was left out of the list would give false against true and fail.

For the category mapping I cannot state a right category for every type in general, and guessing one would only copy the mapping into the test. What I can demand is that each type yields a defined DocumentCategory and does not throw. Enum.IsDefined expresses that. It is a weaker claim than the exact cases, which is why those stay as they are and the new theory stands beside them.

For employee statuses, the rule I want is that UNKNOWN alone has an empty text. Comparing status == EmployeeStatus.UNKNOWN with string.IsNullOrEmpty of the text says it in one line. UNKNOWN gives true on both sides, and any other member with a text gives false on both. A member with no text at all probably ends in the same NotImplementedException as 999, and then the case for that member fails by itself with its name. A second member that is deliberately blank would also fail, and that deserves a conscious decision.

Some of these expectations go beyond what the picked values prove. That every non-payment type lacks a payment type, and that no employee status besides UNKNOWN is blank, are what the existing comments and samples suggest, but the extension methods still have to be checked against them on the first run. If one disagrees, I would look at the rule before touching the test, since such a disagreement is precisely what these cases are meant to bring out.

Nothing that is checked now gets weaker. The two description tests keep their names and their condition for each member; they only take the member as a parameter instead of looping. The Statement assertions, the exact category comparison and the 999 case remain in place. The opening comment of the file gains a sentence about whole-enum checks running once per member, so a reader knows why some tests take their data from properties and others from inline values.

@@ -3,7 +3,8 @@
  * type. The file also covers error and in-work sets, error headers, the status order index and
  * Russian descriptions, with separate texts for the SPFS category. It tests the mapping between
  * payment and document types and from document type to category, and employee status texts,
- * including the exception for an undefined value.
+ * including the exception for an undefined value. Checks meant for a whole enum run once per
+ * member, so that a failure names the member.
  */
 using CYRIBEX.TransitAgent.Common.Enums;
 using CYRIBEX.TransitAgent.Common.Extensions;
@@ -12,6 +13,27 @@
 
 public class DocumentRulesTests
 {
+    public static TheoryData<DocumentStatus> AllStatuses => AllMembers<DocumentStatus>();
+
+    public static TheoryData<DocumentType> AllDocumentTypes => AllMembers<DocumentType>();
+
+    public static TheoryData<EmployeeStatus> AllEmployeeStatuses => AllMembers<EmployeeStatus>();
+
+    /// <summary>
+    /// Gives one theory case per enum member, so a member added later is checked without
+    /// being listed here.
+    /// </summary>
+    private static TheoryData<TEnum> AllMembers<TEnum>() where TEnum : struct, Enum
+    {
+        var members = new TheoryData<TEnum>();
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            members.Add(member);
+        }
+
+        return members;
+    }
+
     /// <summary>
     /// With no type, DONE is final and UNK_RECEIVED is not; for BankLetter, NACCEPT is not final;
     /// for CurrencyContract it is the other way round, with UNK_RECEIVED final and DONE not.
@@ -60,23 +82,24 @@
         Assert.Equal(expected, status.Description(category));
     }
 
-    [Fact]
-    public void StatusDescription_CoversEveryMember()
+    [Theory]
+    [MemberData(nameof(AllStatuses))]
+    public void StatusDescription_CoversEveryMember(DocumentStatus status)
     {
-        // Every member needs a non-empty description, so a member added without a text fails here.
-        foreach (var status in Enum.GetValues<DocumentStatus>())
+        // Every member needs a non-empty description, both without a category and for each
+        // category, so a member added without a text fails here.
+        Assert.False(string.IsNullOrEmpty(status.Description()));
+        foreach (var category in Enum.GetValues<DocumentCategory>())
         {
-            Assert.False(string.IsNullOrEmpty(status.Description()));
+            Assert.False(string.IsNullOrEmpty(status.Description(category)), $"No text for category {category}.");
         }
     }
 
-    [Fact]
-    public void DocumentTypeDescription_CoversEveryMember()
+    [Theory]
+    [MemberData(nameof(AllDocumentTypes))]
+    public void DocumentTypeDescription_CoversEveryMember(DocumentType type)
     {
-        foreach (var type in Enum.GetValues<DocumentType>())
-        {
-            Assert.False(string.IsNullOrEmpty(type.Description()));
-        }
+        Assert.False(string.IsNullOrEmpty(type.Description()));
     }
 
     [Fact]
@@ -92,6 +115,17 @@
 
         Assert.False(DocumentType.Statement.IsPayment());
         Assert.Null(DocumentType.Statement.ToPaymentType());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllDocumentTypes))]
+    public void PaymentTypes_AgreeForEveryMember(DocumentType type)
+    {
+        // The list, the predicate and the mapping must all name the same set of payment types.
+        var isListed = DocumentTypeExtensions.PaymentDocumentTypes.Contains(type);
+
+        Assert.Equal(isListed, type.IsPayment());
+        Assert.Equal(isListed, type.ToPaymentType() is not null);
     }
 
     /// <summary>
@@ -111,6 +145,14 @@
         Assert.Equal(expected, type.MapToCategory());
     }
 
+    [Theory]
+    [MemberData(nameof(AllDocumentTypes))]
+    public void MapToCategory_CoversEveryMember(DocumentType type)
+    {
+        // No type may throw or map to a value outside the category enum.
+        Assert.True(Enum.IsDefined(type.MapToCategory()));
+    }
+
     [Fact]
     public void EmployeeStatusText_KnownAndUnknown()
     {
@@ -120,4 +162,12 @@
         Assert.Equal(string.Empty, EmployeeStatus.UNKNOWN.GetStatusText());
         Assert.Throws<NotImplementedException>(() => ((EmployeeStatus)999).GetStatusText());
     }
+
+    [Theory]
+    [MemberData(nameof(AllEmployeeStatuses))]
+    public void EmployeeStatusText_CoversEveryMember(EmployeeStatus status)
+    {
+        // UNKNOWN is the only member that may have an empty text.
+        Assert.Equal(status == EmployeeStatus.UNKNOWN, string.IsNullOrEmpty(status.GetStatusText()));
+    }
 }
